Level buttons only work for the names "level 1" through "level 20". Each name has its own hand-copied case in the click handler. A button for level 21, or for any level added to the game later, falls through to "Unknown menu control option!" and does nothing until someone copies another case into the switch. Any button named "level " plus a level number should load that level, with the same green tint and the same strict matching as today. That way, adding levels needs no change to this script.

Today OnMouseUp switches on screenName. The first twenty sections are identical except for one number. "level 1" sets guiTexture.color to Color.green and calls tik.Instance.loadLevel("1"), and so on up to "level 20". Any other name that does not match a later case reaches the default section, which only logs "Unknown menu control option!". The supported level range is whatever someone typed into the switch. There is no rule behind it.

That is the gap. A scene author who adds a button named "level 21" sees it silently do nothing. The handler already has what it needs to do the right thing, because the level to load is exactly the text after "level ". The repetition also hides mistakes: a case whose label and loaded level disagree would be easy to miss among twenty near-copies.

I want one rule in place of the twenty sections. If the name is "level " followed by a positive whole number, tint green and load that number as the level. The existing comment says labels must match exactly, including case and the space, so "level 1" loads "1". I want to keep that promise. The rule must not become looser than the cases it replaces, except in the range of numbers it accepts.

I considered writing a loop that registers "level 1" to "level N" in a table up front. That still needs a fixed N, which is the thing I want to get rid of. The static Dictionary field bm looks like it might once have been meant for such a mapping. I leave it alone, because other code may rely on it and it is not needed here.

I also considered putting a prefix check before the switch. That would run for every click, and it would change which branch wins if some future case name ever started with "level ". The default section is the natural home. Every named case still wins first, exactly as now, and only names that match nothing else are tried as level buttons before the unknown message is logged. A null screenName reaches default today and logs the message. The helper must therefore accept null and return false, so that path is unchanged.

The parsing goes into a small private static helper that returns a bool and hands the level string out. The default section stays short, and a test can reason about the rule in one place. The helper checks the prefix with StartsWith and StringComparison.Ordinal, so "Level 3" with a capital letter stays unknown, as it is today. It parses the rest with int.TryParse under NumberStyles.None and the invariant culture, so signs, spaces, thousands separators and other culture-dependent forms are rejected. Numbers below 1 are rejected too, so "level 0" stays unknown. Finally the helper formats the number back with the invariant culture and requires it to equal the original digits. This last check rejects leading zeros. Without it, "level 07" would quietly load "7", whereas today it is unknown. It would also break the exact-match promise in the comment. The prefix becomes a private const with a doc comment beside the other fields, so the helper and anyone reading the fields see the same spelling.

This needs two new imports: System for StringComparison and System.Globalization for NumberStyles and CultureInfo. The file currently imports only System.Collections.Generic and UnityEngine. Adding System brings no clash with any name the file uses. The file never refers to Object or Random, which are the usual collisions with UnityEngine.

Here is how example inputs behave now and after the change. For "level 7", the named case tints green and calls loadLevel("7"). Afterwards no named case matches, the helper finds the prefix, parses 7, formats "7", sees it equals the digits, and the default section tints green and calls loadLevel("7"). Both the call and the colour are the same. For "level 21", the default section currently logs "Unknown menu control option!" and nothing loads. Afterwards it tints green and calls loadLevel("21"). That is the wanted difference.

Some inputs must still fail and fall through to the log message. "level " with nothing after it fails TryParse. "level -3" and "level +3" are rejected by NumberStyles.None. "level 99999999999" overflows int and fails to parse. "level 07" fails the round-trip comparison. "levels 3" fails the prefix check, because the character after "level" is not a space. Each of these logs "Unknown menu control option!" exactly as it does today.

One thing does change for callers. A button whose number has no matching scene now reaches tik.Instance.loadLevel instead of logging. How loadLevel reacts to a missing level is up to tik. It probably fails the same way a mistyped hard-coded case would have. That is the trade-off of removing the hard-coded ceiling: the button is only as good as the levels that exist. The green tint is applied before loadLevel, in the same order as before.

Every other case stays as it is: "menu", "moregames", "rate", "restart", "next", "lvl_next", "lvl_restart", "close_preclose" and "quit". The comment about exact matching moves from above the removed level cases to the default section, where the level names are now handled. I reword it there to describe the rule and to mention that "level 01" is not accepted. The file header now says that level buttons are named "level " plus a level number. Its remark that unknown names only write a debug message stays true. The screenName field gets a short doc comment that describes the level naming, since that field is where scene authors type the name.

Tests should pin down several cases. "level 1" and "level 20" must still call loadLevel with "1" and "20" and tint green. "level 21" must now load "21". "level 0", "level 07", "level -1", "level ", "Level 3" and a null screenName must all reach the unknown message without loading anything or touching the tint. Tests that click "next" and check the cameras and screen objects are unaffected, because that case is untouched. Click helpers that set only screenName still construct the component the same way.

@@ -1,20 +1,32 @@
 /*
  * Runs the action named by the inspector-set screenName when a click on this element is released.
- * Level buttons tint their GUI texture green and load their level through tik. Other names open
+ * Level buttons, named "level " plus a level number such as "level 7", tint their GUI texture
+ * green and load that level through tik, for any number of levels. Other names open
  * store pages, reload or advance the current level, swap cameras and screens, resume from a
  * pre-close state, or quit. The rate and quit actions log an analytics event first. Unknown names
  * only write a debug message.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class MenuControl : MonoBehaviour {
+	/// <summary>
+	/// Action to run on click. "level " followed by a positive level number, for example
+	/// "level 21", loads that level.
+	/// </summary>
 	public string screenName;
 	public AudioClip hoverAudio;
 	public Camera camera_enable, camera_disable;
 	public GameObject screen_enable, screen_disable;
 	
 	private static Dictionary<string, int> bm;
+
+	/// <summary>
+	/// Prefix of level button names; the rest of the name is the level to load.
+	/// </summary>
+	private const string levelPrefix = "level ";
 
 	private string moreGamesURL =
 		"https://play.google.com/store/apps/developer?id=Sample+Studio";
@@ -30,88 +42,6 @@
 	/// </summary>
 	private void OnMouseUp() {
 		switch(screenName) {
-			// Labels must match screenName exactly, including case and the space, so "level 1"
-			// loads level "1".
-			case("level 1") :
-				guiTexture.color = Color.green;
-				tik.Instance.loadLevel("1");
-				break;
-			case("level 2") :
-				guiTexture.color = Color.green;
-				tik.Instance.loadLevel("2");
-				break;
-			case("level 3") :
-				guiTexture.color = Color.green;
-				tik.Instance.loadLevel("3");
-				break;
-			case("level 4") :
-				guiTexture.color = Color.green;
-				tik.Instance.loadLevel("4");
-				break;
-			case("level 5") :
-				guiTexture.color = Color.green;
-				tik.Instance.loadLevel("5");
-				break;
-			case("level 6") :
-				guiTexture.color = Color.green;
-				tik.Instance.loadLevel("6");
-				break;
-			case("level 7") :
-				guiTexture.color = Color.green;
-				tik.Instance.loadLevel("7");
-				break;
-			case("level 8") :
-				guiTexture.color = Color.green;
-				tik.Instance.loadLevel("8");
-				break;
-			case("level 9") :
-				guiTexture.color = Color.green;
-				tik.Instance.loadLevel("9");
-				break;
-			case("level 10") :
-				guiTexture.color = Color.green;
-				tik.Instance.loadLevel("10");
-				break;
-			case("level 11") :
-				guiTexture.color = Color.green;
-				tik.Instance.loadLevel("11");
-				break;
-			case("level 12") :
-				guiTexture.color = Color.green;
-				tik.Instance.loadLevel("12");
-				break;
-			case("level 13") :
-				guiTexture.color = Color.green;
-				tik.Instance.loadLevel("13");
-				break;
-			case("level 14") :
-				guiTexture.color = Color.green;
-				tik.Instance.loadLevel("14");
-				break;
-			case("level 15") :
-				guiTexture.color = Color.green;
-				tik.Instance.loadLevel("15");
-				break;
-			case("level 16") :
-				guiTexture.color = Color.green;
-				tik.Instance.loadLevel("16");
-				break;
-			case("level 17") :
-				guiTexture.color = Color.green;
-				tik.Instance.loadLevel("17");
-				break;
-			case("level 18") :
-				guiTexture.color = Color.green;
-				tik.Instance.loadLevel("18");
-				break;
-			case("level 19") :
-				guiTexture.color = Color.green;
-				tik.Instance.loadLevel("19");
-				break;
-			case("level 20") :
-				guiTexture.color = Color.green;
-				tik.Instance.loadLevel("20");
-				break;
 			case("menu") :
 				tik.Instance.loadLevel("menu");
 				break;
@@ -155,9 +85,41 @@
 				// The event is logged before Application.Quit, which does nothing in the editor.
 				Application.Quit();
 				break;
+			// Level buttons: the name must match exactly, including case and the space, so
+			// "level 1" loads level "1", while "Level 1" or "level 01" stay unknown.
 			default :
+				string level;
+				if(TryGetLevel(screenName, out level)) {
+					guiTexture.color = Color.green;
+					tik.Instance.loadLevel(level);
+					break;
+				}
 				Debug.Log("Unknown menu control option!");
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Reads a level button name such as "level 7" and gives the level to load, "7". The number
+	/// must be positive and written without sign, spaces or leading zeros.
+	/// </summary>
+	private static bool TryGetLevel(string name, out string level) {
+		level = null;
+		if(name == null || !name.StartsWith(levelPrefix, StringComparison.Ordinal)) {
+			return false;
+		}
+		string digits = name.Substring(levelPrefix.Length);
+		int number;
+		if(!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+			|| number < 1) {
+			return false;
+		}
+		string formatted = number.ToString(CultureInfo.InvariantCulture);
+		// Rejects "level 07" and the like, which would otherwise load "7".
+		if(formatted != digits) {
+			return false;
+		}
+		level = formatted;
+		return true;
+	}
 }
